Looking up a sport ID by name only works with the exact display string. Several display strings differ from the constant names, so "GreyhoundRacing" and "greyhounds" both give 0 even though "Greyhounds" gives 13. Anyone holding a name from a setting or typed by hand has to know those spellings, and a near miss looks the same as an unknown sport.

Please offer a forgiving lookup that accepts either the display name or the constant name in any letter case, and returns 0 for anything else. The existing strict lookup and the ID-to-name lookup must keep their present results.

SportId compares its argument with the display strings held in SportsMap and nothing else. The comparison is ordinal and case-sensitive, and when no entry matches, FirstOrDefault yields a default pair whose Key is 0. That is coherent for a caller who got the string from SportName in the first place. It is unhelpful for one who got it from anywhere else.

The root of the difficulty is that a sport has two spellings and the map knows only one. GreyhoundRacing is displayed as "Greyhounds", Basketball3X3 as "3X3 Basketball", and CounterStrikeGlobalOffensive as "Counter-Strike: Global Offensive". Dota2, LeagueOfLegends and the three virtual sports differ by spaces. Esports and Wintersports differ only in case, as "eSports" and "WinterSports". The comment above the map tells callers to pass the display strings, so the trap is known but there is no way round it.

The first option is to loosen SportId itself, and I rule that out. Its summary says it is case sensitive, and its comment gives "GreyhoundRacing" and "greyhounds" as inputs that return 0. The tests also assert that certain names give 0, and those probably include such near misses. A caller may be using the 0 as a strict check, so the forgiving behaviour belongs in a separate public method, which I call ResolveSportId.

The next question is where the second spelling should live. A separate dictionary of alternative names beside SportsMap would work, but it would be one more place to remember when a sport is added. I would rather keep everything about a sport in its own entry. That means an entry has to be able to carry an ID, a display name and optionally further names, which a plain Dictionary of int to string cannot do.

So I give SportsMap a small private type, SportTable, whose Add takes the ID, the display name and a params array of other names. C# collection initializers pass the elements in braces straight to Add, so the existing two-part entries compile as they stand and only the ones that need a second name grow a third part. The type must implement IEnumerable for the initializer syntax to be allowed. An explicit GetEnumerator over the display names satisfies that, and I leave a comment so nobody takes it for dead code.

For the third part I use nameof rather than a string literal. If a constant is ever renamed through tooling, the accepted name follows it, and a misspelling is a compile error instead of a lookup that quietly returns 0. Reflection over the public constants would avoid listing names at all, but it would turn the class's field layout into behaviour and would run at startup. Eight explicit names are cheaper to read and easier to check.

Inside the table I keep two dictionaries. One goes from ID to display name and serves SportName. The other goes from any known name to the ID and uses StringComparer.OrdinalIgnoreCase. That comparer is what lets me leave Esports and Wintersports alone: "Esports" already matches "eSports" without a second name, and adding one would in fact throw as a duplicate key. Ordinal rather than culture-aware comparison matters too, because these are identifiers and should not resolve differently on a machine with another locale.

SportId can then be expressed through the forgiving lookup. It resolves the name, fetches the display name for the resulting ID and returns the ID only if that display name equals the argument exactly. Any exact display name is necessarily found by the case-insensitive index, so nothing that matches today is lost. Any other spelling fails the final equality and gives 0. The linear search goes away as a side benefit, though with a map this small that is not the reason for the work.

Taking "Greyhounds" first, the present SportId finds the entry and returns 13. Under the new code the index gives 13, the display name for 13 is "Greyhounds", the strings are equal and the result is still 13. With "GreyhoundRacing" the present search finds no such value and returns 0. The new SportId gets 13 from the index, sees that "Greyhounds" is not equal to the argument and also returns 0, while ResolveSportId returns 13. The same goes for "greyhounds": 0 from SportId, 13 from ResolveSportId.

Blank input needs care because a Dictionary lookup throws on a null key, whereas today null, empty and whitespace-only names return 0. The guard moves into ResolveSportId, ahead of the index, and SportId reaches it through that call. For a blank name the resolved ID is 0, no sport uses 0, so TryGetDisplayName fails and SportId returns 0 as before.

I deliberately stop at letter case and the constant name. Stripping spaces and punctuation would let "3X3Basketball" through, but it would also make the set of accepted spellings hard to state. Two names per sport, in any case, is a rule that fits in one sentence. Surrounding spaces are not trimmed either, so a caller reading from loose text has to trim first.

One consequence is stricter start-up checking. Today only a repeated ID makes the initializer throw; two sports sharing a display name would be accepted and SportId would return whichever came first in the search. With the name index, a repeated name, even one differing only in case, throws during type initialization. The present comment says every display name is distinct, and I have compared them and the constant names ignoring case without finding a clash. I update the comment above the map so the next person adding a sport knows the condition.

For SportName only the name of the method it calls on the table changes. A mapped ID gives its display string and an unmapped one gives the "Unknown SportId" text with the number, exactly as now. The constants keep their names and values, so callers such as the football modules that read Sports.Football are unaffected. System.Linq is no longer needed, while System and System.Collections are, for StringComparer and the non-generic IEnumerable. The header comment describes a dictionary and a linear search, so it has to be rewritten as well.

Tests should pin both sides of the split. For every constant, ResolveSportId should return its value for the display name, for the constant name, and for upper-case and lower-case forms of each; reading the constants by reflection in the test would catch a future entry that forgets its second name. SportId should be held to 13 for "Greyhounds" and 0 for "GreyhoundRacing" and "greyhounds". Null, an empty string, spaces and an invented name should give 0 from both lookups.

@@ -1,12 +1,14 @@
 /*
- * Converts between integer sport IDs and display names. The public constants are the keys of one
- * private dictionary, and both lookups read that dictionary. SportName is an extension on int that
- * does a direct key lookup; for an unmapped ID it returns a formatted "Unknown SportId" text
- * rather than throwing. SportId goes the other way with a linear search over the values. A new
- * sport needs both a constant and a map entry, or neither lookup will know it.
+ * Converts between integer sport IDs and names. The public constants are the keys of one private
+ * table, and every lookup reads that table. SportName is an extension on int that does a direct
+ * key lookup; for an unmapped ID it returns a formatted "Unknown SportId" text rather than
+ * throwing. SportId goes the other way and accepts only the exact display name. ResolveSportId
+ * also accepts the constant name and ignores case. A new sport needs both a constant and a table
+ * entry, or no lookup will know it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 namespace QuadeTra.Constants
 {
     /// <summary>
@@ -15,8 +17,8 @@
     public static class Sports
     {
         /// <summary>
-        /// The IDs are not contiguous and none of them is 0, so SportId can use 0 to mean "not
-        /// found" without clashing with a real sport.
+        /// The IDs are not contiguous and none of them is 0, so SportId and ResolveSportId can use
+        /// 0 to mean "not found" without clashing with a real sport.
         /// </summary>
         public const int AmericanFootball = 17;
         public const int Athletics = 1;
@@ -69,13 +71,14 @@
         public const int Wintersports = 21;
 
         /// <summary>
-        /// The collection initializer calls Add for each entry. If two constants ever shared a
-        /// value, type initialization would throw on first use of the class, which would break
-        /// every member, not just the duplicate. Several display names differ from the constant
-        /// names, such as "Greyhounds" for GreyhoundRacing and "WinterSports" for Wintersports.
-        /// Callers of SportId must pass these display strings.
+        /// The collection initializer calls Add for each entry. If two entries ever shared an ID,
+        /// or a name when case is ignored, type initialization would throw on first use of the
+        /// class, which would break every lookup, not just the duplicate. Several display names
+        /// differ from the constant names, such as "Greyhounds" for GreyhoundRacing and
+        /// "WinterSports" for Wintersports. Where more than case differs, the entry must also list
+        /// the constant name for ResolveSportId. Callers of SportId must pass the display strings.
         /// </summary>
-        private static readonly Dictionary<int, string> SportsMap = new Dictionary<int, string>
+        private static readonly SportTable SportsMap = new SportTable
         {
             {AmericanFootball, "AmericanFootball"},
             {Athletics, "Athletics"},
@@ -83,28 +86,28 @@
             {Badminton, "Badminton"},
             {Baseball, "Baseball"},
             {Basketball, "Basketball"},
-            {Basketball3X3, "3X3 Basketball"},
+            {Basketball3X3, "3X3 Basketball", nameof(Basketball3X3)},
             {BeachVolleyball, "BeachVolleyball"},
             {Bowls, "Bowls"},
             {Boxing, "Boxing"},
-            {CounterStrikeGlobalOffensive, "Counter-Strike: Global Offensive"},
+            {CounterStrikeGlobalOffensive, "Counter-Strike: Global Offensive", nameof(CounterStrikeGlobalOffensive)},
             {Cricket, "Cricket"},
             {Cycling, "Cycling"},
             {Darts, "Darts"},
-            {Dota2, "Dota 2"},
+            {Dota2, "Dota 2", nameof(Dota2)},
             {Esports, "eSports"},
             {Football, "Football"},
             {Futsal, "Futsal"},
             {GaelicFootball, "GaelicFootball"},
             {Golf, "Golf"},
-            {GreyhoundRacing, "Greyhounds"},
+            {GreyhoundRacing, "Greyhounds", nameof(GreyhoundRacing)},
             {Handball, "Handball"},
             {HarnessRacing, "HarnessRacing"},
             {Hockey, "Hockey"},
             {HorseRacing, "HorseRacing"},
             {Hurling, "Hurling"},
             {IceHockey, "IceHockey"},
-            {LeagueOfLegends, "League of Legends"},
+            {LeagueOfLegends, "League of Legends", nameof(LeagueOfLegends)},
             {MartialArts, "MartialArts"},
             {MotorSport, "MotorSport"},
             {Pickleball, "Pickleball"},
@@ -116,9 +119,9 @@
             {Squash, "Squash"},
             {TableTennis, "TableTennis"},
             {Tennis, "Tennis"},
-            {VirtualBasketball, "Virtual Basketball"},
-            {VirtualCricket, "Virtual Cricket"},
-            {VirtualFootball, "Virtual Football"},
+            {VirtualBasketball, "Virtual Basketball", nameof(VirtualBasketball)},
+            {VirtualCricket, "Virtual Cricket", nameof(VirtualCricket)},
+            {VirtualFootball, "Virtual Football", nameof(VirtualFootball)},
             {Volleyball, "Volleyball"},
             {WaterPolo, "WaterPolo"},
             {Wintersports, "WinterSports"}
@@ -130,7 +133,7 @@
         /// <param name="sportId">The sport ID.</param>
         /// <returns>The name of the sport or an error message if the sport ID is not found.</returns>
         public static string SportName(this int sportId) =>
-            SportsMap.TryGetValue(sportId, out var sportName) ? sportName : $"Unknown SportId {sportId}";
+            SportsMap.TryGetDisplayName(sportId, out var sportName) ? sportName : $"Unknown SportId {sportId}";
 
         /// <summary>
         /// Returns the Sport ID given the sport name. Case sensitive.
@@ -140,17 +143,54 @@
         /// <returns>The sport ID.</returns>
         public static int SportId(string sportName)
         {
-            // Null, empty or whitespace-only names return 0 before any search. Otherwise
-            // FirstOrDefault scans the entries with an ordinal, case-sensitive comparison. When
-            // nothing matches, it yields a default KeyValuePair whose Key is 0. For example,
-            // SportId("Greyhounds") returns 13, while SportId("GreyhoundRacing") and
-            // SportId("greyhounds") both return 0. Since every display name in the map is
-            // distinct, a match is never ambiguous.
+            // Resolve the name first, then insist that it is exactly the display name. For
+            // example, SportId("Greyhounds") returns 13, while SportId("GreyhoundRacing") and
+            // SportId("greyhounds") both return 0.
+            var sportId = ResolveSportId(sportName);
+            return SportsMap.TryGetDisplayName(sportId, out var displayName) && displayName == sportName ? sportId : 0;
+        }
+
+        /// <summary>
+        /// Returns the Sport ID given either the display name or the constant name, ignoring case.
+        /// Returns 0 if the sport name is not found.
+        /// </summary>
+        /// <param name="sportName">The display name or constant name of the sport to look up.</param>
+        /// <returns>The sport ID.</returns>
+        public static int ResolveSportId(string sportName)
+        {
+            // Null, empty or whitespace-only names return 0 before any lookup.
             if (string.IsNullOrWhiteSpace(sportName))
                 return 0;
 
-            // Find the sport ID using LINQ
-            return SportsMap.FirstOrDefault(x => x.Value == sportName).Key;
+            return SportsMap.TryGetId(sportName, out var sportId) ? sportId : 0;
+        }
+
+        /// <summary>
+        /// Holds the ID, the display name and any other accepted names of each sport.
+        /// </summary>
+        private sealed class SportTable : IEnumerable
+        {
+            private readonly Dictionary<int, string> _displayNames = new Dictionary<int, string>();
+            private readonly Dictionary<string, int> _idsByName =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Throws if the ID or any of the names is already taken.
+            public void Add(int sportId, string displayName, params string[] otherNames)
+            {
+                _displayNames.Add(sportId, displayName);
+                _idsByName.Add(displayName, sportId);
+                foreach (var otherName in otherNames)
+                    _idsByName.Add(otherName, sportId);
+            }
+
+            public bool TryGetDisplayName(int sportId, out string displayName) =>
+                _displayNames.TryGetValue(sportId, out displayName);
+
+            public bool TryGetId(string name, out int sportId) =>
+                _idsByName.TryGetValue(name, out sportId);
+
+            // A collection initializer is only allowed on a type that implements IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator() => _displayNames.GetEnumerator();
         }
     }
 }
